Recalculating an order's price gets slow with a product promotion. For each job in the order, the code walks the promotion's whole product list again until one matches, so a large cart combined with a long list costs jobs times products comparisons, and the worst case is a promotion that matches nothing. The running total is also read from and written back to the order for every job. The recalculation should grow with jobs plus products instead. Totals, the recorded discount, the job that receives the promotion and the optional job price update must all stay exactly as they are.

ActualizaOrderPriceAmount is the place where an order's total is rebuilt. I know that both the cart code and the navigation code call it with myOrder, updatejobs false and setpromotion true, so it runs with the promotion applied as the customer works through the order. That makes it the path in this class where wasted work is repeated most, and it is synchronous, so whatever it costs is probably felt as a delay in the interface.

The expensive part is the product promotion branch. For every job whose StatusID is not 5, it starts a fresh foreach over order.Promotion.PromotionProducts and compares each entry with j.LocalProductCode. The inner break only helps when a match exists, and the outer break only helps once a job has matched. Every job before the match pays for a full scan, and if nothing matches, every eligible job does. The product list does not change between jobs, so the same strings are walked again and again to answer the same kind of question.

The smaller part is the accumulation. The first loop does order.OrderPriceAmount += j.JobPriceAmount for each job, which is a read and a write through the order every time. If that member is a plain property the saving per job is tiny, and I do not want to oversell it. Still, a local total is the natural form for a running sum, and it leaves the rest of the calculation working on one value.

The obvious remedy is to put the product codes into a HashSet<string> and ask it once per job. Built up front, though, the set would make the cheapest case worse: when the first job matches the first product, the present code does one comparison and stops, while an eager set would hash the whole list first. I would rather not trade a good best case for a good worst case when both are easy to keep.

So I fill the set during the first scan. The first eligible job is compared directly against each product, just as now, and each product that does not match goes into the set. If the job matches, the search returns immediately. If it does not, the set holds the complete list by the time the scan ends, and every later job needs a single Contains. The list is therefore walked at most once per recalculation, and not at all if every job is excluded.

I put this search in its own private method, FindPromotedJob, which returns the job or null. The branch in ActualizaOrderPriceAmount is already nested several levels deep, and the search has one clear answer, so pulling it out lets the caller say what it does with the job: work out the discounted price, optionally write it back, and take the difference off the total. An early return also replaces the found flag and the two breaks.

I considered finding the promoted job during the summing loop, which would save a second pass over the jobs. That second pass is cheap once each step is a lookup, and merging the two would change a corner case. The sum is guarded by order.JobList != null, but the promotion loop is not, so today an order with a product promotion and a null JobList throws a NullReferenceException. With a separate search over order.JobList it still does. I am not going to alter that as a side effect of a speed change.

For the same reason I keep order.OrderPriceAmount = 0 at the top even though the total now lives in a local. In that null case the order is left at 0 today, and it should still be left at 0. On a normal run the order holds 0 until the final value is stored next to PromotionDiscount, where today it holds partial sums along the way. The method runs straight through, so a caller on the same thread only ever sees the finished total.

Take three jobs with codes A, B and C priced 30, 40 and 20, and a 10% promotion on products X, Y and C. The present lines sum to 90, then compare A with three products, B with three and C with three, nine comparisons in all, before C matches. Its price goes from 20 to 18 and the total drops by 2 to 88. With the new lines A is compared with X, Y and C, all three go into the set, B and C take one lookup each, and C is returned. The total is again 88, and the discount comes from the same call with the same arguments.

The gap widens with size. With 50 eligible jobs, 40 products and no match, the present lines make 2000 comparisons; the new ones make 40 comparisons, 40 insertions and 49 lookups. At the other end, when the first job matches the first product, the new lines make one comparison and allocate one empty set, which is a negligible addition to what happens today.

Matching semantics need care, because a set could quietly compare differently. The default comparer for strings is ordinal and case sensitive, which is what the == operator does. A null LocalProductCode currently equals a null entry in the list, and HashSet<string> accepts null both as an element and as an argument to Contains, so that still holds. A Dictionary keyed by code would throw on a null key, which is why I do not use one. Duplicate entries in the product list are simply ignored by Add.

The selection rule has to survive as well. Only the first job in JobList order that is not excluded and matches gets the discount, and later matches keep their full price. FindPromotedJob walks the jobs in list order and returns at the first hit, whether that comes from the direct scan or from the set. The job price is read once before it is overwritten, so the amount taken off the total is right whether or not updatejobs is set.

The remaining steps must all use the same local. The order-wide promotion without shipping, the delivery cost with its extra cost choice, the pickup cost and the order-wide promotion including shipping each read or add to order.OrderPriceAmount today. If any one of them kept writing to the order, its contribution would be lost when the final value is stored, so I move them together. The additions stay in the same order, so I expect the same rounding. The only new import is System.Collections.Generic.

A test should fix the results more than the speed. I would cover a match on the first job, a match on a later job so that the set is used, two matching jobs where only the first is discounted, an excluded job with a matching code that must be skipped, and no match at all, where PromotionDiscount is 0 and the total is the plain sum plus shipping. Running the later match with updatejobs both true and false should give the same total and differ only in the job's own price. An order-wide promotion with ApplyPromotionToSendCost on and off, combined with a delivery cost, would confirm that every step feeds the same total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -90,12 +91,14 @@
 			// Job prices are summed freshly on every call, so the total never accumulates across
 			// calls; jobs with StatusID 5 are left out of the sum and of the product promotion.
 			order.OrderPriceAmount = 0;
+			// The running total is kept in a local and stored on the order once, at the end.
+			double total = 0;
 			// 1. recorro los jobs e incremento el precio del pedido por cada job
 			if(order.JobList != null)
 			    foreach(Job j in order.JobList)
 				{
 					if(j.StatusID != 5)
-						order.OrderPriceAmount += j.JobPriceAmount;
+						total += j.JobPriceAmount;
 				}
 
 			// 2. Si hay promocion
@@ -106,37 +109,22 @@
 				// keep their full price.
 				if(order.Promotion.PromotionProducts!=null && order.Promotion.PromotionProducts.Count>0)
 				{//Si fueran las promociones por productos
-					foreach(Job j in order.JobList)
-					{		
-						if(j.StatusID != 5)
-						{
-							bool found = false;
-							foreach(string p in order.Promotion.PromotionProducts)
-							{
-								if(j.LocalProductCode==p)
-								{
-									found = true;
-									break;
-								}
-							}
-							if(found)
-							{
-								double newlocalprice = ApplyDiscountToPrice(j.JobPriceAmount,order.Promotion,out discount);
-								// Only the difference is taken off the order total, so the total
-								// stays right whether or not the job price itself is overwritten.
-								// Example: job 20, 10% promotion gives 18, and the total drops by
-								// 2.
-								double removefromorder = j.JobPriceAmount-newlocalprice;
-								if(updatejobs)
-									j.JobPriceAmount = newlocalprice;
-								order.OrderPriceAmount-=removefromorder;
-								break;
-							}
-						}
+					Job promoted = FindPromotedJob(order);
+					if(promoted != null)
+					{
+						double jobprice = promoted.JobPriceAmount;
+						double newlocalprice = ApplyDiscountToPrice(jobprice,order.Promotion,out discount);
+						// Only the difference is taken off the order total, so the total stays
+						// right whether or not the job price itself is overwritten.
+						// Example: job 20, 10% promotion gives 18, and the total drops by 2.
+						double removefromorder = jobprice-newlocalprice;
+						if(updatejobs)
+							promoted.JobPriceAmount = newlocalprice;
+						total -= removefromorder;
 					}
 				}
 				else if(!softwareConfig.IDesk.ApplyPromotionToSendCost )//Si no afecta a los gastos de envio los añadimos después
-					order.OrderPriceAmount = ApplyDiscountToPrice(order.OrderPriceAmount,order.Promotion,out discount);
+					total = ApplyDiscountToPrice(total,order.Promotion,out discount);
 			}
 
 			// añado el precio del unico metodo de envio seleccionado
@@ -146,13 +134,13 @@
 				// cost, because DeliveryExtraCost already holds the base cost plus the extras;
 				// otherwise it is added to the base cost.
 				if(order.DeliveryMethod.DeliveryExtraCost > 0)
-				   order.OrderPriceAmount += softwareConfig.IDesk.DynamicCosts ? order.DeliveryMethod.DeliveryExtraCost : order.DeliveryMethod.DeliveryCost + order.DeliveryMethod.DeliveryExtraCost;
+				   total += softwareConfig.IDesk.DynamicCosts ? order.DeliveryMethod.DeliveryExtraCost : order.DeliveryMethod.DeliveryCost + order.DeliveryMethod.DeliveryExtraCost;
 				else
-				   order.OrderPriceAmount += order.DeliveryMethod.DeliveryCost;
+				   total += order.DeliveryMethod.DeliveryCost;
 			}
 			else if(order.PickOrSend == "PICK" && order.PickPoint != null)
 			{
-				order.OrderPriceAmount += order.PickPoint.PickPointCost;
+				total += order.PickPoint.PickPointCost;
 			}
 			
 			// como hay promocion entonces habrá que añadir (restar) el coste del envio al total del pedido
@@ -163,9 +151,10 @@
 				if(order.Promotion.PromotionProducts==null || order.Promotion.PromotionProducts.Count<=0)
 				{
 					if(softwareConfig.IDesk.ApplyPromotionToSendCost )
-					    order.OrderPriceAmount = ApplyDiscountToPrice(order.OrderPriceAmount,order.Promotion,out discount);
-				}
-			}
+					    total = ApplyDiscountToPrice(total,order.Promotion,out discount);
+				}
+			}
+			order.OrderPriceAmount = total;
 			// discount holds only the last ApplyDiscountToPrice result. It stays 0 when no
 			// promotion applies or no job matches.
 			order.PromotionDiscount = discount;
@@ -211,6 +200,38 @@
 				}
 			}
 			return newprice;
+		}
+
+		/// <summary>
+		/// Returns the first job, in JobList order, that is not excluded (StatusID 5) and whose
+		/// LocalProductCode is in PromotionProducts, or null when there is none. The product list
+		/// is walked at most once, however many jobs the order has.
+		/// </summary>
+		private Job FindPromotedJob(Order order)
+		{
+			HashSet<string> products = null;
+			foreach(Job j in order.JobList)
+			{
+				if(j.StatusID == 5)
+					continue;
+
+				string code = j.LocalProductCode;
+				if(products == null)
+				{
+					// The first job is compared directly and fills the set on the way, so an
+					// early match does not pay for hashing the whole list.
+					products = new HashSet<string>();
+					foreach(string p in order.Promotion.PromotionProducts)
+					{
+						if(code == p)
+							return j;
+						products.Add(p);
+					}
+				}
+				else if(products.Contains(code))
+					return j;
+			}
+			return null;
 		}
 
 		#region User Help
